The methods that set up the divider, splitter, hopper and the two S-curve ducts do too much work when a joint already has its ends and its sizes are not being rewritten. They look up every width and height, and three of them also fetch the alignment information, then use little or none of it. This is the ordinary refresh case, repeated for each fitting, so the waste grows with the drawing. Such a refresh should read only the sizes it really uses. Created ends, rewritten sizes, defaults and the other parameters must stay exactly as they are.

The five populated methods share one shape. Each reads its widths and heights at the top, then asks whether ChainedItems is empty. If it is, the ends are built; if not, the positions stay and the sizes are written back only when isSetSize is true. The header comment describes the same split and adds that the remaining dimension parameters are copied afterwards in both cases.

That leaves three situations: creating the ends, rewriting sizes on existing ends, and a refresh where the ends exist and isSetSize is false. The third creates nothing and writes no sizes, so nearly everything read at the top is thrown away. Because the reads sit above the test, the cheapest situation pays the same entry price as the most expensive one.

The amounts are easy to count. The divider makes six GetDouble calls for sizes, the splitter eight, and the hopper and both S-curves four each. The divider, the splitter and the second S-curve also fetch PartsAlignmentInfo as their very first step. That property probably works out a point and several directions for the joint, which would make it dearer than a settings lookup, though I have not measured either.

I treat the refresh as the hot path because a joint gets its ends once and is then probably gone over many times. Drawings hold many DuctJoint entities, and other parts of the program walk through all of them, so a small cost per joint is multiplied. I expect a modest gain per call, not a dramatic one, and I would rather claim fewer reads than a speed figure.

Not every size can be skipped. The divider uses the inlet width for the default split size, so DUCT_W1 is needed on every call. The splitter needs DUCT_W1 for its split sizes, and DUCT_W3 and DUCT_W4 for its default lengths. Those reads stay unconditional. The hopper and the S-curves derive no later default from a size, so all four of theirs can wait.

The rule I settle on is to evaluate ChainedItems.Count==0 once, at the top, into createsEnds, and to read the optional sizes only when createsEnds or isSetSize is true. The same flag then decides whether the creation branch runs. With one value behind both decisions, the branch that consumes the sizes cannot be entered without the reads having happened.

The alternative is to move the reads into the two branches that use them. That avoids placeholder values, but it writes every key and its default twice per method, and a default of 300 changed in one branch and not in the other would give a joint different sizes depending on how it was reached. Keeping one group of reads behind one condition leaves each default in a single place.

The price is that the optional locals must start with a value, because the compiler cannot link the two conditions. I start them at 0.0. A zero never reaches a parameter or an end, since sizes are used only while creating ends or rewriting sizes, and both of those make the condition true. I note this beside the declarations so that nobody later uses one of them in the common tail without moving its read out.

PartsAlignmentInfo is simpler. In the divider, the splitter and the second S-curve it matters only for placing ends, so it belongs inside the creation branch. The hopper and the first S-curve already open with their size reads and no alignment fetch at the top, so this brings the other three into line. It also spares the fetch when sizes are rewritten on existing ends, a case that still needs every size.

Take a splitter with existing ends, isSetSize false, Duct_W1=900, Duct_W3=400, Duct_H1=250 and the other keys absent. Today it fetches the alignment information and makes eight size reads, including 250 for DUCT_H1 and 300 for DUCT_H2, which then go nowhere. With the new lines it makes three: 900 for DUCT_W1, 400 for DUCT_W3 and the default 300 for DUCT_W4. The defaults built from those three widths are unchanged, and DUCT_H1 remains an unused 0.0.

Now take a hopper with no ends, isSetSize false, Duct_W1=500 and nothing else supplied. Today it reads 500, 400, 300 and 300. Under the new lines createsEnds is true, so the same four reads happen with the same defaults and the creation branch sees the same numbers. If that hopper already has its ends, the four reads fall to none; with isSetSize true they return to four, and the same values are there to be written.

The order of evaluation shifts a little: the end count is now looked at before the settings are read, and in three methods before the alignment information. That is safe as long as fetching PartsAlignmentInfo does not itself add ends, which is very unlikely, and nothing between the flag and the branch touches ChainedItems. I also have to check how GetDouble treats text that is not a number. If it throws, a refresh no longer trips over a bad size that it never uses; if it falls back, nothing differs.

I leave the parameter writes after the branch alone. Skipping those whose value has not changed could save more, but it needs a comparison with the stored value and knowledge of what SetParameter triggers, and a caller may depend on the write happening. Fewer reads carry no such question. The method names, their arguments and the written keys all stay, and the header comment gains a sentence so that it no longer suggests that every size is always read.

Tests should cover the three situations for each fitting. Creation should give the same end sizes and points, both with all keys present and with none. A size rewrite on existing ends should store the same values as now. A plain refresh should leave the stored sizes untouched, which would expose a stray 0.0 at once, and should still derive the divider's and the splitter's defaults from the supplied widths. If the settings object can count lookups, one assertion that a hopper refresh asks for no Duct_ key pins the gain itself.

@@ -7,7 +7,8 @@
  * splitter, along its Vector or rotated directions. It then passes the ends to SetChainedItem.
  * When ends already exist, geometry is left alone and, if isSetSize is true, only size parameters
  * are written back through SetParameter; the remaining dimension parameters are copied afterwards
- * in both cases.
+ * in both cases. Sizes that only serve creating ends or rewriting sizes are not read otherwise, so
+ * a plain refresh of existing ends reads just the widths that later defaults are derived from.
  */
 using System.Text;
 using ValleLia.Math;
@@ -28,23 +29,33 @@
 		/// </summary>
 		void SetSpotPartsParametersSeparater4(SettingsProvider @params,bool isSetSize)
 		{
-			var partsAlignmentInfo
-				=PartsAlignmentInfo;
-
 			double length1;
 
+			bool createsEnds=ChainedItems.Count==0;
+
 			// Every width and height falls back to 300 when the key is absent.
-			double DUCT_H1=@params.GetDouble("Duct_H1",300.0);
-			double DUCT_H2=@params.GetDouble("Duct_H2",300.0);
-			double DUCT_H3=@params.GetDouble("Duct_H3",300.0);
-
+			// W1 is always needed: the default split size is derived from it.
 			double DUCT_W1=@params.GetDouble("Duct_W1",300.0);
-			double DUCT_W2=@params.GetDouble("Duct_W2",300.0);
-			double DUCT_W3=@params.GetDouble("Duct_W3",300.0);
+
+			// The other sizes are used only while creating ends or rewriting sizes; otherwise
+			// they stay 0 and must not be used.
+			double DUCT_H1=0.0,DUCT_H2=0.0,DUCT_H3=0.0;
+			double DUCT_W2=0.0,DUCT_W3=0.0;
+			if(createsEnds || isSetSize)
+			{
+				DUCT_H1=@params.GetDouble("Duct_H1",300.0);
+				DUCT_H2=@params.GetDouble("Duct_H2",300.0);
+				DUCT_H3=@params.GetDouble("Duct_H3",300.0);
+				DUCT_W2=@params.GetDouble("Duct_W2",300.0);
+				DUCT_W3=@params.GetDouble("Duct_W3",300.0);
+			}
 
 			//計算要領
-			if(ChainedItems.Count==0)
-			{
+			if(createsEnds)
+			{
+				var partsAlignmentInfo
+					=PartsAlignmentInfo;
+
 				Point translate2=new Point();
 				Point translate3=new Point();
 
@@ -168,28 +179,38 @@
 		/// </summary>
 		void SetSpotPartsParametersSplitter(SettingsProvider @params,bool isSetSize)
 		{
-			var partsAlignmentInfo
-				=PartsAlignmentInfo;
 			double length1;
 			double length2;
 
-			double DUCT_H1=@params.GetDouble("Duct_H1",300.0);
-			double DUCT_H2=@params.GetDouble("Duct_H2",300.0);
-			double DUCT_H3=@params.GetDouble("Duct_H3",300.0);
-			double DUCT_H4=@params.GetDouble("Duct_H4",300.0);
-
+			bool createsEnds=ChainedItems.Count==0;
+
+			// W1, W3 and W4 are always needed: default lengths and split sizes derive from them.
 			double DUCT_W1=@params.GetDouble("Duct_W1",300.0);
-			double DUCT_W2=@params.GetDouble("Duct_W2",300.0);
 			double DUCT_W3=@params.GetDouble("Duct_W3",300.0);
 			double DUCT_W4=@params.GetDouble("Duct_W4",300.0);
+
+			// Used only while creating ends or rewriting sizes; otherwise left at 0.
+			double DUCT_H1=0.0,DUCT_H2=0.0,DUCT_H3=0.0,DUCT_H4=0.0;
+			double DUCT_W2=0.0;
+			if(createsEnds || isSetSize)
+			{
+				DUCT_H1=@params.GetDouble("Duct_H1",300.0);
+				DUCT_H2=@params.GetDouble("Duct_H2",300.0);
+				DUCT_H3=@params.GetDouble("Duct_H3",300.0);
+				DUCT_H4=@params.GetDouble("Duct_H4",300.0);
+				DUCT_W2=@params.GetDouble("Duct_W2",300.0);
+			}
 
 			// Set only when existing ends get their sizes rewritten; it later triggers the
 			// SetSpotPartsAdjust reset.
 			bool displaceIsChanged=false;
 
 			//計算要領
-			if(ChainedItems.Count==0)
-			{
+			if(createsEnds)
+			{
+				var partsAlignmentInfo
+					=PartsAlignmentInfo;
+
 				double @Angle3=@params.GetDouble("Angle3",90.0);
 				double @Angle4=@params.GetDouble("Angle4",90.0);
 
@@ -407,15 +428,22 @@
 		private void SetSpotPartsParametersHopper(
 			SettingsProvider @params,bool isSetSize)
 		{
-			double DUCT_H1=@params.GetDouble("Duct_H1",300.0);
-			double DUCT_H2=@params.GetDouble("Duct_H2",300.0);
-
-			// Widths default to 400 here, heights to 300.
-			double DUCT_W1=@params.GetDouble("Duct_W1",400.0);
-			double DUCT_W2=@params.GetDouble("Duct_W2",400.0);
+			bool createsEnds=ChainedItems.Count==0;
+
+			// Used only while creating ends or rewriting sizes; otherwise left at 0.
+			double DUCT_H1=0.0,DUCT_H2=0.0;
+			double DUCT_W1=0.0,DUCT_W2=0.0;
+			if(createsEnds || isSetSize)
+			{
+				// Widths default to 400 here, heights to 300.
+				DUCT_H1=@params.GetDouble("Duct_H1",300.0);
+				DUCT_H2=@params.GetDouble("Duct_H2",300.0);
+				DUCT_W1=@params.GetDouble("Duct_W1",400.0);
+				DUCT_W2=@params.GetDouble("Duct_W2",400.0);
+			}
 
 			//計算要領
-			if(ChainedItems.Count==0)
+			if(createsEnds)
 			{
 				double xAX2,yAX2;
 
@@ -570,14 +598,21 @@
 		/// </summary>
 		void SetSpotPartsParametersScurve(SettingsProvider @params,bool isSetSize)
 		{
-			double DUCT_H1=@params.GetDouble("Duct_H1",300.0);
-			double DUCT_H2=@params.GetDouble("Duct_H2",300.0);
-
-			double DUCT_W1=@params.GetDouble("Duct_W1",400.0);
-			double DUCT_W2=@params.GetDouble("Duct_W2",400.0);
+			bool createsEnds=ChainedItems.Count==0;
+
+			// Used only while creating ends or rewriting sizes; otherwise left at 0.
+			double DUCT_H1=0.0,DUCT_H2=0.0;
+			double DUCT_W1=0.0,DUCT_W2=0.0;
+			if(createsEnds || isSetSize)
+			{
+				DUCT_H1=@params.GetDouble("Duct_H1",300.0);
+				DUCT_H2=@params.GetDouble("Duct_H2",300.0);
+				DUCT_W1=@params.GetDouble("Duct_W1",400.0);
+				DUCT_W2=@params.GetDouble("Duct_W2",400.0);
+			}
 
 			//計算要領
-			if(ChainedItems.Count==0)
+			if(createsEnds)
 			{
 				bool fromControl=@params.GetBoolean("fromControl",false);
 
@@ -733,18 +768,25 @@
 		/// </summary>
 		void SetSpotPartsParametersScurve2(SettingsProvider @params,bool isSetSize)
 		{
-			var partsAlignmentInfo
-				=PartsAlignmentInfo;
-
-			double DUCT_H1=@params.GetDouble("Duct_H1",300.0);
-			double DUCT_H2=@params.GetDouble("Duct_H2",300.0);
-
-			double DUCT_W1=@params.GetDouble("Duct_W1",400.0);
-			double DUCT_W2=@params.GetDouble("Duct_W2",400.0);
+			bool createsEnds=ChainedItems.Count==0;
+
+			// Used only while creating ends or rewriting sizes; otherwise left at 0.
+			double DUCT_H1=0.0,DUCT_H2=0.0;
+			double DUCT_W1=0.0,DUCT_W2=0.0;
+			if(createsEnds || isSetSize)
+			{
+				DUCT_H1=@params.GetDouble("Duct_H1",300.0);
+				DUCT_H2=@params.GetDouble("Duct_H2",300.0);
+				DUCT_W1=@params.GetDouble("Duct_W1",400.0);
+				DUCT_W2=@params.GetDouble("Duct_W2",400.0);
+			}
 
 			//計算要領
-			if(ChainedItems.Count==0)
-			{
+			if(createsEnds)
+			{
+				var partsAlignmentInfo
+					=PartsAlignmentInfo;
+
 				bool fromControl=@params.GetBoolean("fromControl",false);
 				Point translate2=new Point();
 
